Carrying the work directory over to a new Ban only looks at the one older Ban that is passed in. If a user skipped a Ban, say from "30" straight to "32", the directory stored for "30" is never found. The attempt also saves empty entries for both the old and the new Ban. The empty new entry then blocks every later transfer, because an existing entry counts as already set. The transfer should take the nearest older Ban that really has a directory. It should leave the list untouched when there is nothing to copy. An existing but empty entry should not stop it.

Today OldConfigTransfar returns early when ban_ equals oldBan_, when oldBan_ is empty, or when any entry with the same product and ban_ exists. After that it reads this[productType_, oldBan_] and this[productType_, ban_] through the indexer. The indexer appends a fresh entry whenever it finds no match. So the method always leaves an entry for oldBan_ and one for ban_ in the list, whether or not anything was copied. The comment above the read admits this, and says the empty oldBan_ entry is saved with the rest.

That has two effects on saved data. The first is plain clutter: a transfer that finds nothing writes two entries with empty paths. The second is worse. The early return only checks whether an entry for ban_ exists, not whether it holds a directory. After a failed transfer, the empty ban_ entry counts as "already configured", and nothing will ever fill it in. The doc comment promises that a stored directory is never overwritten. An empty string is not a stored directory, yet it is protected just the same.

The deeper gap is that oldBan_ is the only source considered. Callers pass the previous Ban, for example "31" when the current one is "32". A user who last ran the product under "30" has an entry for "30" and none for "31".

Take a concrete case. The list holds one Hojin entry with Ban "30" and WorkDirectory "D:\Work30", and the call is OldConfigTransfar(Hojin, "32", "31"). The present code finds no "32" entry. The indexer then creates an empty "31" entry and an empty "32" entry, and copies "" into "32". The list ends as "30" with "D:\Work30", "31" with "", and "32" with "". Every later call with the same arguments returns at the existence check. The user's directory is lost for this Ban for good.

What I want is this. Use the oldBan_ entry's directory when it is set. Otherwise fall back to the entry of the same product whose Ban is numerically the highest below oldBan_ and whose WorkDirectory is not empty. Create the ban_ entry only when there is a directory to put in it. Let an existing ban_ entry with an empty WorkDirectory be filled. In the example above, the new code finds no "31" entry and falls back to "30". It creates "32" with "D:\Work30" and adds no "31" entry at all. On a fresh setting object, the same call now leaves the list empty, where today it leaves two empty Hojin entries. That is a deliberate difference the task asks for.

The first thing this needs is a lookup that does not add anything. The indexer's search loop is exactly that lookup with a side effect attached. So I pull the loop out into a private FindSetting that returns the first match or null. Both OldConfigTransfar and the indexer use it. The indexer keeps its contract: it returns the first match, or appends and returns a new entry with the product and Ban set. The comment on it stays true, and callers that rely on it creating entries see no change. The loop that OldConfigTransfar used for its existence check goes away as well. FindSetting returns the same first match the indexer would, so the entry checked for emptiness is the one that gets filled.

For the fallback, Bans have to be ordered. They are strings like "30", "31" and "32". Comparing them as strings would go wrong as soon as the digit count differs, so I compare them as integers. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That way only plain digit strings count, and the result does not depend on the machine's culture. It needs an import of System.Globalization. If oldBan_ does not parse, there is no fallback and only the exact match is tried. An entry whose Ban does not parse is skipped. A null Ban, which should not come out of a loaded file since the field defaults to "", simply fails to parse.

The search is strictly below oldBan_, not below ban_. The oldBan_ entry itself has already been tried. Anything between oldBan_ and ban_ would be newer than what the caller considers the previous Ban, and the caller's notion of "previous" should bound the search. Among candidates, the highest Ban wins. If two entries share that Ban, the first one met is kept, because the comparison is strict. That matches the indexer's first-match rule.

I considered a simpler route: stop reading oldBan_ through the indexer and keep the rest. That removes the clutter, but it leaves the skipped-Ban case and the permanently blocked empty entry untouched. I also considered searching for any entry of the product with a directory, regardless of Ban. That could pull a directory from a newer Ban than oldBan_, or from an arbitrary one, which is not what a transfer means.

I also thought about skipping candidates whose directory no longer exists on disk. CheckDirectory already returns the default for a missing directory when the value is used, so carrying over a stale path does no harm. It would also make the transfer depend on the file system at load time, so I leave it out.

Edge cases are as follows. ban_ equal to oldBan_ and an empty oldBan_ still return before anything is read. The Genka call with "" keeps adding no Genka entry. A ban_ entry with a non-empty WorkDirectory still returns early, so stored directories are never overwritten. An existing ban_ entry with "" now gets filled, and its ProgramPath and other fields stay as they are, because the same object is updated. When the oldBan_ entry exists but holds "", the fallback runs, since an empty directory is no better than a missing entry. Only WorkDirectory is copied, as before.

The doc comment on OldConfigTransfar has to describe the fallback, the "no entry added when nothing is found" rule and the non-empty condition. The comment about reading through the indexer is now false, so it is replaced. The file header also says OldConfigTransfar uses the indexer to carry a directory over, and that needs the same correction.

Tests should pin down several things. On a fresh object, OldConfigTransfar(Hojin, "32", "31") leaves WorkDirectorySettings empty. With only "30" set, "32" receives "30"'s directory and no "31" entry appears. With both "29" and "30" set, "30" is chosen. A set "31" takes precedence over "30". An existing empty "32" entry is filled, while a non-empty one is left alone. A non-numeric oldBan_ uses the exact match only. Entries of another product are never used as a source. The existing assertion that a Genka call with an empty oldBan_ adds no Genka entry must keep passing.

@@ -1,13 +1,15 @@
 /*
  * Settings object serialized to the shared config file. It holds a list of work-directory entries
  * keyed by product type and Ban, plus H16 and Syotok settings objects. The indexer finds an entry
- * or adds a new one, and OldConfigTransfar uses it to carry a work directory over from an older
- * Ban. WorkDirectorySetting.CheckDirectory vets a directory the user picks before it is stored.
+ * or adds a new one. OldConfigTransfar carries a work directory over from the requested older Ban,
+ * or from the nearest numerically older Ban that has one, and adds no entry when there is nothing
+ * to carry. WorkDirectorySetting.CheckDirectory vets a directory the user picks before it is stored.
  */
 using System;
 using Hand.Fendevio.FendevioCommon2;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace Hand.Fendevio.VelsaLia
 {
@@ -31,9 +33,12 @@
         }
 
         /// <summary>
-        /// Copies the work directory of the oldBan_ entry into a new entry for ban_, for example
-        /// from "30" to "31". Nothing happens when the two are equal, oldBan_ is empty, or ban_
-        /// already has an entry, so a stored directory is never overwritten.
+        /// Copies a work directory into the entry for ban_, for example from "30" to "31". The
+        /// directory of the oldBan_ entry is used when it is set; otherwise the nearest Ban below
+        /// oldBan_ (compared as numbers) whose entry has a directory is used, so a skipped Ban does
+        /// not lose the setting. Nothing happens when the two are equal, oldBan_ is empty, ban_
+        /// already has a non-empty directory, or no directory is found; in the last case no entry
+        /// is added for either Ban. A stored directory is never overwritten.
         /// </summary>
         public void OldConfigTransfar(ProductType productType_, string ban_, string oldBan_)
         {
@@ -47,21 +52,25 @@
                 return;
             }
 
-            foreach (WorkDirectorySetting wd in workDirectorySettings)
-            {
-                if (wd.ProductType == productType_ && wd.Ban == ban_)
-                {
-                    return;
-                }
-            }
-
-            // Reading through the indexer adds an empty entry for oldBan_ if it has none, and that
-            // entry is saved along with the rest.
-            WorkDirectorySetting oldSetting = this[productType_, oldBan_];
-            {
-                WorkDirectorySetting newSetting = this[productType_, ban_];
-                newSetting.WorkDirectory = oldSetting.WorkDirectory;
-            }
+            WorkDirectorySetting current = FindSetting(productType_, ban_);
+            if (current != null && current.WorkDirectory != "")
+            {
+                return;
+            }
+
+            // Only existing entries are read, so no empty entry is added for oldBan_.
+            WorkDirectorySetting source = FindSetting(productType_, oldBan_);
+            if (source == null || source.WorkDirectory == "")
+            {
+                source = FindNearestOlderSetting(productType_, oldBan_);
+            }
+            if (source == null)
+            {
+                return;
+            }
+
+            WorkDirectorySetting newSetting = this[productType_, ban_];
+            newSetting.WorkDirectory = source.WorkDirectory;
         }
 
 
@@ -75,12 +84,10 @@
         {
             get
             {
-                foreach (WorkDirectorySetting wd in workDirectorySettings)
-                {
-                    if (wd.ProductType == productType_ && wd.Ban == ban_)
-                    {
-                        return wd;
-                    }
+                WorkDirectorySetting found = FindSetting(productType_, ban_);
+                if (found != null)
+                {
+                    return found;
                 }
                 WorkDirectorySetting newSetting  = new WorkDirectorySetting();
                 workDirectorySettings.Add(newSetting);
@@ -91,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry matching both product and Ban, or null when there is none. No
+        /// entry is added.
+        /// </summary>
+        private WorkDirectorySetting FindSetting(ProductType productType_, string ban_)
+        {
+            foreach (WorkDirectorySetting wd in workDirectorySettings)
+            {
+                if (wd.ProductType == productType_ && wd.Ban == ban_)
+                {
+                    return wd;
+                }
+            }
+            return null;
+        }
+
         public List<WorkDirectorySetting> WorkDirectorySettings
         {
             get { return workDirectorySettings; }
@@ -121,6 +144,46 @@
             {
                 syotokSetting = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the product with the highest Ban that is lower than ban_ and has a
+        /// work directory, or null. Bans are compared as numbers; when ban_ is not a number no
+        /// entry is returned, and an entry whose Ban is not a number is not considered.
+        /// </summary>
+        private WorkDirectorySetting FindNearestOlderSetting(ProductType productType_, string ban_)
+        {
+            int limit;
+            if (!TryParseBan(ban_, out limit))
+            {
+                return null;
+            }
+
+            WorkDirectorySetting nearest = null;
+            int nearestBan = 0;
+            foreach (WorkDirectorySetting wd in workDirectorySettings)
+            {
+                if (wd.ProductType != productType_ || wd.WorkDirectory == "")
+                {
+                    continue;
+                }
+                int wdBan;
+                if (!TryParseBan(wd.Ban, out wdBan) || wdBan >= limit)
+                {
+                    continue;
+                }
+                if (nearest == null || wdBan > nearestBan)
+                {
+                    nearest = wd;
+                    nearestBan = wdBan;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool TryParseBan(string ban_, out int value_)
+        {
+            return int.TryParse(ban_, NumberStyles.None, CultureInfo.InvariantCulture, out value_);
         }
 
 
